Search results shade each book row according to its status, using ten pale tints plus white, but nothing on the page says what the shades mean. A reader has to match each tint against the Status column row by row. Please show a colour key under the results table, inside the report block, whenever the page has hits. It should list every status with its shade, worded as in the rows, with issued books shown simply as "Issued". The key must not be able to drift from the row colours. Rows fetched on their own must stay exactly as they are.

In getRows, each record starts as "Available" on white, and a chain of comparisons on BookStatus then picks another label and background for ten letters. The tints are very light and several are close to each other: #EFEFEF for an issued book and #EFEEFB for one issued to a department differ mainly in the blue channel. A reader cannot guess the meaning of such a shade. The only help is the Status cell at the far end of the same row.

That is the gap I want to close. The shading is meant to let someone scan a page of hits quickly, and it fails at that if every shade has to be decoded by reading across the row. GetResults builds the table, closes it, closes the tblReport block and appends the utility buttons, and at no point does it explain the colours.

The simplest answer would be a fixed piece of key markup in GetResults with the labels and colours typed out again. I reject that because the pairs would then live in two places, and the next person to adjust a tint in getRows would easily forget the key. A key that is wrong is worse than none. So the pairs have to move out of the if chain into something that both the row builder and the key can read.

I therefore make one static list of statuses, each with its code, its label and its style text, and put it next to the fields at the top of the class. The first entry is "Available" with an empty code and the white background. A small lookup walks the list and returns the entry whose code equals the given one, and falls back to the first entry otherwise. That keeps the present rule that any unknown or empty code reads as available on white.

The issued status is the one entry that does not fit a plain list, because its text depends on the record. The key needs a general word, so the list says "Issued", while getRows still replaces that with "Issued till " and the DueDate text when the code is "I". I keep this as an explicit condition in getRows and do not give every entry a format string for the sake of one case. DueDate is also still read only for issued books, as now.

Take a record with BookStatus "B". Today the chain gives "Sent to Binding" and "background-color: #FBF4EC", so the row opens with style=' background-color: #FBF4EC ' and ends with that label. With the list, the lookup stops at the "B" entry, which holds the same two strings, and the row comes out the same character for character. The new part is a cell in the key with the same label and the same tint.

Take a second record with BookStatus "I" and a DueDate that prints as 12/05/2011. Both before and after, its row says "Issued till 12/05/2011" on #EFEFEF, while the key shows "Issued" on #EFEFEF. A record with a code such as "Z" matches nothing in the chain today and is shown as "Available" on white. The lookup falls through to its first entry and gives exactly that again. The comparison stays case-sensitive, so a lower-case "b" also still ends up as available.

The key could list only the statuses present on the page, perhaps with a count for each. That looks attractive, but getRows is an Ajax method in its own right and returns bare rows, so a client can probably fetch a further page and put it into the table that is already displayed. A key computed from the first page would then lack statuses or show stale counts. A full list of all eleven entries is right for any page, and it needs nothing from the records.

The key has no use when there is nothing to explain. GetResults already has the row count in rows[1], and getRows reports "0" both for a null table and for one without rows. I test for that string and leave the key out in both cases, so the " Sorry! No data found" result and the empty result stay as they are. This makes the "0" something GetResults relies on, so I say so in the comment where the count is set.

For placement, I put the key after the closing tag of the results table but still inside the tblReport div. It is a separate table with its own id, so tblResults goes on holding only its header row and the book rows, and anything that counts or appends rows there is not disturbed. The utility buttons probably act on the report block as a whole, in which case a printed or exported page carries the key as well, which is what a shaded printout needs. That is still to be checked in General.

The key cannot go into the rows that getRows returns. The method is called directly elsewhere in the program: a catalogue test calls it with column 5, "810307", category "0", start 1 and maximum 10, and expects "1" in the second element. Its signature, its two-element array and its row markup all stay as they are. The size still comes from dt.Rows.Count, so the expected "1" is not affected.

GetResults keeps its signature and its two-element array too, and arr[1] is still the count as text. What a caller notices is a longer arr[0] when there are hits. If some script picks the last table inside tblReport instead of looking it up by id, it would now find the key. I think that is unlikely given that the results table has its own id, but the page script deserves a look.

The list is static and read-only, and its entries are set only through their constructor, so concurrent requests can share it safely. The entry type is a private nested class, because nothing outside this page has any business with it. The two helpers are private and carry no Ajax attribute, so the methods offered to the client remain the same. I also keep the existing wording, "With Drawl" included, since changing labels is a separate matter and would alter the rows.

A test should pin down three things. For a search with at least one hit, the markup from GetResults contains tblStatusKey after the results table, with one cell for each status. For a search without hits it does not contain that id, and the count is "0". For getRows, a record of each status should give the same label and style as the chain gives today, with an unknown code giving "Available" on white, and the returned rows should never contain the key.

@@ -1,8 +1,9 @@
 /*
  * Backs a catalogue search page. fillBookCategories returns a category dropdown, and getRows turns
  * one page of search hits into table rows plus a row count. GetResults wraps those rows in a
- * header and the utility buttons. Because getRows is also an Ajax method, it can be called on its
- * own to get rows without the surrounding table. startRecord and maxRecord are passed through to
+ * header and the utility buttons, and adds a key to the status colours when the page has hits.
+ * Because getRows is also an Ajax method, it can be called on its own to get rows without the
+ * surrounding table and without the key. startRecord and maxRecord are passed through to
  * the data layer unchanged, and the data-layer fields are assigned inside each method that uses
  * them.
  */
@@ -19,6 +20,40 @@
     CAPEmpDAL objEmp;
     General objGen;
     CAPAdminDAL objDal;
+
+    // One book status: the letter stored in BookStatus, the label shown for it and the background
+    // of its rows.
+    private class BookStatusInfo
+    {
+        public readonly string Code;
+        public readonly string Label;
+        public readonly string Style;
+
+        public BookStatusInfo(string code, string label, string style)
+        {
+            Code = code;
+            Label = label;
+            Style = style;
+        }
+    }
+
+    // Both the result rows and the status key are drawn from this list, in this order for the key.
+    // The first entry is also used for any code that is not listed.
+    private static readonly BookStatusInfo[] BookStatuses = new BookStatusInfo[]
+    {
+        new BookStatusInfo("", "Available", "background-color:white"),
+        new BookStatusInfo("I", "Issued", "background-color: #EFEFEF"),
+        new BookStatusInfo("D", "Issue To Department", "background-color: #EFEEFB"),
+        new BookStatusInfo("B", "Sent to Binding", "background-color: #FBF4EC"),
+        new BookStatusInfo("M", "Damaged", "background-color: #EBFAED"),
+        new BookStatusInfo("S", "Shelf", "background-color: #ECFCFD"),
+        new BookStatusInfo("R", "Reference", "background-color: #FFEAFF"),
+        new BookStatusInfo("L", "Lost", "background-color: #E4E4F1"),
+        new BookStatusInfo("X", "Xerox Copy", "background-color: #EEE8E6"),
+        new BookStatusInfo("W", "With Drawl", "background-color: #FDFEE9"),
+        new BookStatusInfo("P", "Replaced", "background-color: #E4EFEB")
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Utility.RegisterTypeForAjax(typeof(Library_Opac1));
@@ -54,7 +89,8 @@
     [AjaxMethod]
     public string[] GetResults(int ColumnId, string SearchStr, string Category, int startRecord, int maxRecord)
     {
-        // arr[0] holds the complete markup, and arr[1] holds the row count from getRows as a
+        // arr[0] holds the complete markup, with the status key if there are hits, and arr[1]
+        // holds the row count from getRows as a
         // string.
         string[] arr = new string[2];
         StringBuilder sb = new StringBuilder();
@@ -74,6 +110,12 @@
         string[] rows = getRows(ColumnId, SearchStr, Category, startRecord, maxRecord);
         sb.Append(rows[0]);
         sb.Append("</table>");
+        // The key is a table of its own, so tblResults holds only the header and the book rows.
+        // Without hits there are no colours to explain.
+        if (rows[1] != "0")
+        {
+            sb.Append(buildStatusKey());
+        }
         sb.Append("</div>");
         // The utility buttons go after the closing div, outside the results block.
         sb.Append(General.AppendUtilityButtons(true, ""));
@@ -83,6 +125,24 @@
         return arr;
     }
 
+    // Returns a one-row table with a cell for every status, shaded like the rows of that status.
+    // All statuses are listed, not only those on the current page, because more rows can be
+    // fetched through getRows after the key has been drawn.
+    private static string buildStatusKey()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table width='100%' id='tblStatusKey' cellspacing='1' cellpadding='2' class='tbl'>");
+        sb.Append("<tr align='left'>");
+        sb.Append("<th align='left'>Status key</th>");
+        foreach (BookStatusInfo info in BookStatuses)
+        {
+            sb.Append("<td style='" + info.Style + "'>" + info.Label + "</td>");
+        }
+        sb.Append("</tr>");
+        sb.Append("</table>");
+        return sb.ToString();
+    }
+
     [AjaxMethod]
     public string[] getRows(int ColumnId, string SearchStr, string Category, int startRecord, int maxRecord)
     {
@@ -98,28 +158,15 @@
             size = dt.Rows.Count;
             foreach (DataRow dr in dt.Rows)
             {
-                string strColor = "background-color:white";
-                string status = "Available";
-                // Each status letter sets a label and a background colour. Any other or empty code
-                // keeps "Available" on white. For "I" the due date is added, giving "Issued till "
-                // followed by DueDate's text.
-                if (dr["BookStatus"].ToString() == "I")
+                // The status letter selects the label and the background colour. For "I" the due
+                // date is added, giving "Issued till " followed by DueDate's text.
+                BookStatusInfo info = findBookStatus(dr["BookStatus"].ToString());
+                string status = info.Label;
+                if (info.Code == "I")
                 {
-                    status = "Issued till " + dr["DueDate"].ToString(); strColor = "background-color: #EFEFEF";
+                    status = "Issued till " + dr["DueDate"].ToString();
                 }
-                else if (dr["BookStatus"].ToString() == "D")
-                {
-                    status = "Issue To Department"; strColor = "background-color: #EFEEFB";
-                }
-                else if (dr["BookStatus"].ToString() == "B") { status = "Sent to Binding"; strColor = "background-color: #FBF4EC"; }
-                else if (dr["BookStatus"].ToString() == "M") { status = "Damaged"; strColor = "background-color: #EBFAED"; }
-                else if (dr["BookStatus"].ToString() == "S") { status = "Shelf"; strColor = "background-color: #ECFCFD"; }
-                else if (dr["BookStatus"].ToString() == "R") { status = "Reference"; strColor = "background-color: #FFEAFF"; }
-                else if (dr["BookStatus"].ToString() == "L") { status = "Lost"; strColor = "background-color: #E4E4F1"; }
-                else if (dr["BookStatus"].ToString() == "X") { status = "Xerox Copy"; strColor = "background-color: #EEE8E6"; }
-                else if (dr["BookStatus"].ToString() == "W") { status = "With Drawl"; strColor = "background-color: #FDFEE9"; }
-                else if (dr["BookStatus"].ToString() == "P") { status = "Replaced"; strColor = "background-color: #E4EFEB"; }
-                sb.Append("<tr align='left' style=' " + strColor + " '>");
+                sb.Append("<tr align='left' style=' " + info.Style + " '>");
                 sb.Append("<td>" + dr["accno"].ToString() + "</td>");
                 sb.Append("<td style='text-transform:capitalize'>" + dr["Title"].ToString() + "</td>");
                 sb.Append("<td>" + dr["AuthorName"].ToString() + "</td>");
@@ -137,13 +184,27 @@
         }
         arr[0] = sb.ToString();
         // This is the number of rows on this page only, at most what the data layer returned, not
-        // the total number of matches.
+        // the total number of matches. GetResults leaves out the status key when it is "0".
         arr[1] = size.ToString();
         return arr;
     }
 
 
 
+    // Returns the entry for a BookStatus letter. Any other or empty code gives "Available" on
+    // white.
+    private static BookStatusInfo findBookStatus(string code)
+    {
+        foreach (BookStatusInfo info in BookStatuses)
+        {
+            if (info.Code == code)
+            {
+                return info;
+            }
+        }
+        return BookStatuses[0];
+    }
+
    [Ajax.AjaxMethod]
     public string GetMoreResults(int TitleSearchCri, string TitleSearchStr, int AuthorSearchCri, string  AuthorSearchStr, int PublisherSearchCri, string PublisherSearchStr, int CallNoSearchCri, string CallNoSearchStr, int AccessSearchCri, string AccessSearchStr,string Category, int startRecord, int maxRecord)
     {
